The core log grid builds its five columns in blocks that find their visibility slot through a running counter and their header text through bare numbers. The two numberings disagree from the third column on, and nothing says so in one place. Moving or inserting a column therefore silently ties it to another column's visibility, and most of the column setup is repeated in each block. Rework the column construction so that each column states its own slot and header, and the common setup exists once. Columns, order, headers, alignment and hiding must stay exactly as they are.

CreateColumns first calls the base method and then runs five blocks, one per column. Each block tests _columnStates[col++] against ColumnState.HIDDEN, builds a column object, sets a few properties and adds it to Columns. The result is correct today. What bothers me is how each block learns which slot belongs to it: only by how many blocks stand above it.

The increment sits inside the condition, so it happens whether or not the column is shown, and that is what keeps the later blocks aligned. It also means that the position in the source text is the slot number. If somebody moves the handle block above the type block to change the display order, the handle column starts to obey slot 1 and the type column slot 2. The compiler accepts that, and with nothing hidden the grid looks right, so the mistake surfaces only when a column is hidden.

The header numbers are a second numbering that looks like the first and is not. The timestamp and type columns use text entries 0 and 1, which match their slots. The handle column is slot 2 but uses entry 4, the message ID column is slot 3 but uses entry 5, and the message column is slot 4 but uses entry 3. Only the handle block carries a comment about it. Each number also appears twice in the same call, once as the text index and once as the index into TEXT for the fallback, so a half-finished change can pair a translated header with the wrong fallback.

I want both numberings written down as named constants, side by side at the top of the class. One group gives the slots 0 to 4 and the slot count 5, the other gives the header entries, with a short remark that they do not follow the slot order. The constructor then sizes its array from the count instead of a separate literal 5, and its comment refers to the constants rather than to the order of the blocks, since that order no longer decides anything about slots.

With a named slot in each condition, the counter goes away. Block order then controls display order alone, and the slot constant controls visibility alone. I keep the conditions as plain comparisons against HIDDEN rather than wrapping them in a method, because the comparison is short and says precisely what it tests.

The repeated setup goes into two private methods. One makes a bound column: Visible set to true, the data field, the header. The other makes a template column: the header, left alignment, the item template. I keep them apart because the two kinds differ in more than the type. The template blocks do not set Visible and the bound blocks do not set an alignment, and a single method with switches for that would be harder to read than the present repetition.

A more compact design would be an array of column descriptions and a loop over it. I decide against it, since three columns need a field name and two need a template object, so every description would carry an unused member, and five explicit blocks are easy to follow once they are short. An enum for the slots is another candidate, but indexing an array with it needs a cast at every use, which is noise that integer constants avoid.

It is tempting to move the GetText call into the helpers as well and hand them only the header number. I leave the call in each block for a concrete reason. Its third argument is a literal today, and a literal converts implicitly to narrower or unsigned integer types when the value fits. A named int constant behaves the same way, while an ordinary int parameter does not. The parameter is probably an int, but that would have to be checked against TextResourceBase, and passing constants makes the question irrelevant. The helpers simply receive the finished header string.

Take a state array in which only slot 2 is HIDDEN. Under the present lines the counter reads 0 and 1 and adds the timestamp and type columns, reads 2 and skips the handle, then reads 3 and 4 and adds message ID with header entry 5 and message with header entry 3. Under the new lines the conditions read the same slots 0, 1, 2, 3 and 4 by name, skip the handle, and add the same four columns with the same header entries. With the array the constructor creates, every slot holds the default ColumnState value, and each condition compares the same value as before.

Now take the maintenance case, with the handle block moved above the type block and slot 1 HIDDEN. In the present form the moved handle block reads slot 1 and vanishes, while type reads slot 2 and stays visible, which is the reverse of what the array asks for. In the new form the handle block still reads slot 2 and type still reads slot 1, so type is the one that disappears. An array with fewer than five entries fails at the same block in both forms, because the slots are still read one at a time and in the same order.

The public surface does not move. The constructor keeps its empty parameter list, which matters because the log dialog page creates the grid with exactly that call, and CreateColumns keeps its signature. Everything new is private, so a subclass cannot come to depend on it. ITemplate comes from System.Web.UI, the namespace of the Control type that templates already work with, and both template classes are already assigned to ItemTemplate, so they convert to it without a cast.

A test should build the grid with all slots at their default and check that the five columns this method adds come in the order timestamp, type, handle, message ID, message, with text entries 0, 1, 4, 5 and 3. It should then hide one slot at a time and check that exactly the matching column is missing and the others keep their order. It should also confirm that the two template columns are left-aligned and that the bound ones carry the fields DateTime, Type and Handle. Since the base method runs first and might add columns of its own, the assertions should probably look at the last columns rather than assume an empty collection.

@@ -19,63 +19,79 @@
 {
 	public class DataGridCoreLogFile : DataGridLogFileBase
 	{
+		// Slots of the column-state array.
+		private const int COL_DATETIME = 0;
+		private const int COL_TYPE = 1;
+		private const int COL_HANDLE = 2;
+		private const int COL_MESSAGE_ID = 3;
+		private const int COL_MESSAGE = 4;
+		private const int COL_COUNT = 5;
+
+		// Header entries of the shared TEXT table. They do not follow the slot order.
+		private const int HEADER_DATETIME = 0;
+		private const int HEADER_TYPE = 1;
+		private const int HEADER_MESSAGE = 3;
+		private const int HEADER_HANDLE = 4;
+		private const int HEADER_MESSAGE_ID = 5;
+
 		/// <summary>
-		/// Five slots, one for each column block below, in the same order.
+		/// One slot for each column, addressed by the COL_ constants above.
 		/// </summary>
-		public DataGridCoreLogFile() : base(new ColumnState[5]) {
+		public DataGridCoreLogFile() : base(new ColumnState[COL_COUNT]) {
 		}
 
 		public override void CreateColumns() {
 			base.CreateColumns();
-			int col = 0;
 
-			if (this._columnStates[col++] != ColumnState.HIDDEN) {
-				BoundColumn boundCol = new BoundColumn();
-				boundCol.Visible = true;
-				boundCol.DataField = "DateTime";
-				boundCol.HeaderText = Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, 0, DataGridLogFileBase.TEXT[0]);
+			if (this._columnStates[COL_DATETIME] != ColumnState.HIDDEN) {
+				BoundColumn boundCol = this.CreateBoundColumn("DateTime", Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, HEADER_DATETIME, DataGridLogFileBase.TEXT[HEADER_DATETIME]));
 
 				this.Columns.Add(boundCol);
 			}
 
-			if (this._columnStates[col++] != ColumnState.HIDDEN) {
-				BoundColumn boundCol = new BoundColumn();
-				boundCol.Visible = true;
-				boundCol.DataField = "Type";
-				boundCol.HeaderText = Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, 1, DataGridLogFileBase.TEXT[1]);
+			if (this._columnStates[COL_TYPE] != ColumnState.HIDDEN) {
+				BoundColumn boundCol = this.CreateBoundColumn("Type", Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, HEADER_TYPE, DataGridLogFileBase.TEXT[HEADER_TYPE]));
 
 				this.Columns.Add(boundCol);
 			}
 
-			if (this._columnStates[col++] != ColumnState.HIDDEN) {
-				BoundColumn boundCol = new BoundColumn();
-				boundCol.Visible = true;
-				boundCol.DataField = "Handle";
-				// Uses header index 4 of the shared TEXT table, so the fallback header is
-				// "Handle".
-				boundCol.HeaderText = Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, 4, DataGridLogFileBase.TEXT[4]);
+			if (this._columnStates[COL_HANDLE] != ColumnState.HIDDEN) {
+				BoundColumn boundCol = this.CreateBoundColumn("Handle", Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, HEADER_HANDLE, DataGridLogFileBase.TEXT[HEADER_HANDLE]));
 
 				this.Columns.Add(boundCol);
 			}
 
-			if (this._columnStates[col++] != ColumnState.HIDDEN) {
-				TemplateColumn tempCol = new TemplateColumn();
-				tempCol.HeaderText = Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, 5, DataGridLogFileBase.TEXT[5]);
-				tempCol.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
-				tempCol.ItemTemplate = new DataGridCoreLogFile.CTemplateMessageID();
+			if (this._columnStates[COL_MESSAGE_ID] != ColumnState.HIDDEN) {
+				TemplateColumn tempCol = this.CreateTemplateColumn(Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, HEADER_MESSAGE_ID, DataGridLogFileBase.TEXT[HEADER_MESSAGE_ID]), new DataGridCoreLogFile.CTemplateMessageID());
 
 				this.Columns.Add(tempCol);
 			}
 
-			if (this._columnStates[col++] != ColumnState.HIDDEN) {
-				// message
-				TemplateColumn tempCol = new TemplateColumn();
-				tempCol.HeaderText = Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, 3, DataGridLogFileBase.TEXT[3]);
-				tempCol.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
-				tempCol.ItemTemplate = new DataGridLogFileBase.CTemplateMessage();
+			if (this._columnStates[COL_MESSAGE] != ColumnState.HIDDEN) {
+				TemplateColumn tempCol = this.CreateTemplateColumn(Web.Text.TextResourceBase.GetText(_languageID, DataGridLogFileBase.TEXT_SECTION, HEADER_MESSAGE, DataGridLogFileBase.TEXT[HEADER_MESSAGE]), new DataGridLogFileBase.CTemplateMessage());
 
 				this.Columns.Add(tempCol);
 			}
+		}
+
+		// Visible column that shows one named field of the row.
+		private BoundColumn CreateBoundColumn(string dataField, string headerText) {
+			BoundColumn boundCol = new BoundColumn();
+			boundCol.Visible = true;
+			boundCol.DataField = dataField;
+			boundCol.HeaderText = headerText;
+
+			return boundCol;
+		}
+
+		// Left-aligned column whose cells are filled by the given template.
+		private TemplateColumn CreateTemplateColumn(string headerText, ITemplate itemTemplate) {
+			TemplateColumn tempCol = new TemplateColumn();
+			tempCol.HeaderText = headerText;
+			tempCol.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left;
+			tempCol.ItemTemplate = itemTemplate;
+
+			return tempCol;
 		}
 
 		/// <summary>
